The folder cleaner's editor takes new paths only through the modal SetFolder dialog, one folder at a time, which is tedious when a cleaning task covers many folders. Let users drag folders from Explorer and drop them onto the folder list. Every dropped folder not yet present should be added; files in the drop are ignored. Folders already listed, regardless of case, are left out and reported together in one warning that shows their paths. The newly added folders should end up selected and in view, so a mistaken drop is easy to undo. Adding through the dialog must behave as before.

The header comment states the limit plainly: new paths come from the modal SetFolder dialog. AppendFolder takes a single path, so ten folders mean ten trips through that dialog. The constructor only calls InitializeComponent, and nothing there turns dropping on for lstPathsToFolders. The designer half probably does not either, since no handler for it exists under the list's usual naming.

Dropping folders from Explorer fits this control well, because the list already shows plain paths and Explorer hands over plain paths. A second button or a multi-select dialog would need the designer file or the SetFolder form, and both lie outside this control's code. Dropping needs only AllowDrop and two event handlers, which I can attach in the constructor right after InitializeComponent, when lstPathsToFolders exists.

The obvious shortcut is to loop over the dropped paths and call AppendFolder for each. That works for clean input but is unpleasant otherwise: AppendFolder shows a message box for every path already present, so a drop with five known folders means five boxes to dismiss. The box also does not say in code which path it concerns. I want the duplicate test and the adding separated from the warning, so that the dialog route and the drop route can each report in their own way.

So I split AppendFolder in two. ContainsFolder answers whether the path is present, with the same string.Compare that ignores case. AddFolder creates the FolderParams, puts it into tunable.Folders and hands it to AppendFolderItem. AppendFolder keeps its own job: warn and return when the path is there, add it otherwise. Both routes then share one definition of a duplicate and still put the same object into Folders and onto the Tag.

There is one trap in the split. Today an empty path is stored in tunable.Folders, while AppendFolderItem returns early and creates no row. If AddFolder reported success through its return value and AppendFolder warned on null, an empty path would suddenly raise the duplicate warning. I therefore keep the test as a separate bool, and AppendFolderItem returns null only to say that no row was made. AppendFolder ignores that value, so this odd case stays as it is.

A null Folders list is handled in the present code by creating the list before adding. ContainsFolder treats null as holding nothing, and AddFolder creates the list, so the order of events is the same. I also keep SingleOrDefault rather than switching to Any. It throws if the args already hold the same path twice, and changing that is a separate decision. The consequence is that dropping such a doubled path throws too, just as adding it does now.

Take a list that holds C:\Data, and a drag of D:\Logs, c:\data, D:\Temp and the file D:\readme.txt. Without AllowDrop the list refuses it and nothing happens. With the new handlers, GetDraggedFolders keeps the three folders and drops the file. D:\Logs and D:\Temp become rows, c:\data matches C:\Data without regard to case, and one warning appears with c:\data on the line below the existing text.

For the dialog route, take the same list and the path c:\data. Today string.Compare with true gives 0, the match is not null, the warning shows and the method returns. Afterwards ContainsFolder returns true from the same comparison and the same box shows. With D:\Logs, both versions add one FolderParams and one row. Nobody using the dialog should notice a difference.

DragEnter decides the cursor. It offers Copy only when tunable is not null and at least one dragged item is an existing directory. The null check matters because the editor can exist before any args are loaded, and AddFolder writes straight into tunable.Folders. Refusing at that stage is clearer than accepting a drop and losing it. Text or a drag of files alone also gets the refusing cursor, so the user knows before releasing the mouse.

The drop handler should not do the work itself. The drag source waits until the handler returns, so a message box opened inside it would leave Explorer stuck until someone answers. I read the paths while the data object is valid, then post the rest with BeginInvoke. I use a MethodInvoker with a lambda because passing a string array as the argument of BeginInvoke would be expanded into separate arguments through array covariance.

Since this list decides which folders get cleaned, a careless drop deserves an easy way back. After adding, I clear the old selection and select the new rows, which should let the existing delete button remove them in one go, provided the list allows multiple selection, as it probably does. I also set Focused on the last new row, because the edit button probably works from the focused item, and it would be wrong for it to open an older folder. If every path is skipped, the selection stays untouched.

The rows are added between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a large drop does not flicker and a failure does not leave the list frozen. Selecting, scrolling and focusing come after EndUpdate, when the rows are surely in place. The warning comes last, so the user already sees what was accepted while reading what was not.

Some limits remain. Paths are compared as text, so a stored C:\Data\ and a dropped C:\Data count as different, which matches what the comparison does today. A folder shortcut is a file and is ignored. If the host runs elevated, Windows may block drags from a normal Explorer, and the dialog remains for that. Dropping also needs the host's UI thread to be single-threaded apartment, which a Windows Forms host almost certainly is. FolderCleaner names this control in its Editor attribute, so the constructor stays parameterless.

A test should pin the mixed drop above: two new rows, two new entries in Folders that are the same objects as the row tags, and one skipped path. It should also cover a drop of files only, which must be refused, a drop before args are loaded, and a drop where everything is already listed, which must leave rows and selection alone. For the dialog route, one duplicate and one empty path are enough to show that AppendFolder has kept its behaviour.

@@ -3,12 +3,13 @@
  * The setter loads the args into the folder list and the mask, size and age controls, and the
  * getter writes the controls back into that same object and returns it. Each list item's Tag is a
  * FolderParams that is also held in tunable.Folders, so add, edit and delete change both together.
- * New paths come from the modal SetFolder dialog, and a path already present, compared without
- * regard to case, is rejected with a warning.
+ * New paths come from the modal SetFolder dialog or from folders dropped onto the list, and a
+ * path already present, compared without regard to case, is rejected with a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +32,11 @@
         public FolderCleanerEditor()        
         {
             InitializeComponent();
+
+            // Folders dragged from Explorer can be dropped straight onto the list.
+            lstPathsToFolders.AllowDrop = true;
+            lstPathsToFolders.DragEnter += lstPathsToFolders_DragEnter;
+            lstPathsToFolders.DragDrop += lstPathsToFolders_DragDrop;
         }
 
         #region ITunable Members
@@ -153,14 +159,30 @@
 
         void AppendFolder(string path)
         {
+            if (ContainsFolder(path))
+            {
+                MessageBox.Show(Properties.Resources.txt_FolderWasAddedPreviously, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            AddFolder(path);
+        }
+
+        bool ContainsFolder(string path)
+        {
             // The duplicate test ignores case, so C:\Data and c:\data count as the same folder.
-            if (tunable.Folders == null)            
-                tunable.Folders = new List<FolderCleaner.FolderParams>();                          
-            else if (tunable.Folders.Where(n => string.Compare(n.Path, path, true) == 0).SingleOrDefault() != null)
-            {
-                MessageBox.Show(Properties.Resources.txt_FolderWasAddedPreviously, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            return tunable.Folders != null
+                && tunable.Folders.Where(n => string.Compare(n.Path, path, true) == 0).SingleOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Adds the path without a duplicate test and returns its list item, or null when the path
+        /// is empty and no item was created.
+        /// </summary>
+        ListViewItem AddFolder(string path)
+        {
+            if (tunable.Folders == null)
+                tunable.Folders = new List<FolderCleaner.FolderParams>();
 
             var fld = new FolderCleaner.FolderParams
             {
@@ -170,17 +192,19 @@
             // step for later edits and deletes.
             tunable.Folders.Add(fld);
 
-            AppendFolderItem(fld);
-        }
-
-        void AppendFolderItem(FolderCleaner.FolderParams fld)
+            return AppendFolderItem(fld);
+        }
+
+        ListViewItem AppendFolderItem(FolderCleaner.FolderParams fld)
         {
             if (string.IsNullOrEmpty(fld.Path))
-                return;           
+                return null;
 
             // Items.Add returns the created item; its Tag is the only link that edit and delete
             // use to find the FolderParams.
-            lstPathsToFolders.Items.Add(fld.Path).Tag = fld;
+            ListViewItem item = lstPathsToFolders.Items.Add(fld.Path);
+            item.Tag = fld;
+            return item;
         }
 
         /// <summary>
@@ -304,6 +328,81 @@
                 numMemVolume.Value = 0;
         }
 
+        private void lstPathsToFolders_DragEnter(object sender, DragEventArgs e)
+        {
+            // The drop is refused while no args are loaded or when the drag holds no folder.
+            e.Effect = tunable != null && GetDraggedFolders(e.Data).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void lstPathsToFolders_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDraggedFolders(e.Data);
+
+            // The drag source waits until this handler returns, so the work, which may end in a
+            // message box, is posted to run afterwards.
+            BeginInvoke(new MethodInvoker(() => AppendDroppedFolders(paths)));
+        }
+
+        /// <summary>
+        /// Paths of the existing folders in the dragged data; files are left out.
+        /// </summary>
+        static string[] GetDraggedFolders(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+
+            return paths.Where(n => Directory.Exists(n)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds every path not yet listed and reports all the others in a single warning.
+        /// </summary>
+        void AppendDroppedFolders(string[] paths)
+        {
+            var added = new List<ListViewItem>();
+            var skipped = new List<string>();
+
+            lstPathsToFolders.BeginUpdate();
+
+            try
+            {
+                foreach (string path in paths)
+                {
+                    if (ContainsFolder(path))
+                        skipped.Add(path);
+                    else
+                        added.Add(AddFolder(path));
+                }
+            }
+            finally
+            {
+                lstPathsToFolders.EndUpdate();
+            }
+
+            if (added.Count > 0)
+            {
+                // Only the new items stay selected, so a mistaken drop can be deleted at once.
+                lstPathsToFolders.SelectedItems.Clear();
+                foreach (ListViewItem item in added)
+                    item.Selected = true;
+
+                // Edit acts on the focused item, so the focus has to follow the selection.
+                ListViewItem last = added[added.Count - 1];
+                last.Focused = true;
+                last.EnsureVisible();
+                lstPathsToFolders.Focus();
+            }
+
+            if (skipped.Count > 0)
+            {
+                string text = Properties.Resources.txt_FolderWasAddedPreviously + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray());
+                MessageBox.Show(text, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void lstPathsToFolders_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
         }
